When a chain combo number is announced while the previous one is still on screen, the centre popup restarts at once for the new number, so the earlier one may flash by unread. Each number should get its turn: one that arrives during another's display should appear after it, in arrival order. To keep a burst from lagging far behind play, a number may leave the screen sooner when others are already waiting. A single number should stay up about as long as today. Cancelling the popup must hide it at once and discard everything still waiting.

`PopupOn` treats every call as a fresh start. It asks `AppEnvironment` to clear whatever popup is up, plays the open transition, starts `AutoActiveOff` and draws the number. Nothing in it asks whether this same popup is already showing a number. A second call during the first display therefore takes over the panel immediately, however short a time the first number has had.

Take `PopupOn(10)` at time zero and `PopupOn(11)` half a second later. Under the present lines the 10 is on screen for about 0.5 seconds, part of which is its opening animation, and then the panel reopens with 11. The 11 gets its full 2.0 seconds and the 0.3 second close, so it disappears at about 2.8. The player sees 11 properly and 10 hardly at all, although both calls are equally valid announcements.

There is a second fragility in the same place. `PopupOn` does not stop an `AutoActiveOff` that is already running; it relies on the `AppEnvironment` call to do so. That call probably leads back to this class's own `ArrangePopup`, which does stop the coroutine by name. If it ever does not, the first number's timer is still alive and hides the second number early. With one coroutine owning the whole run of numbers, overlapping calls no longer start a second timer at all.

The approach I settle on is a first-in, first-out queue of ids with a flag saying the popup is busy. While the flag is set, `PopupOn` only stores the id and returns. `AutoActiveOff` becomes a loop: hold the current number, close it, and if something is waiting, show the next one and go round again. Only when the queue is empty does it reach `PopupOff`.

The obvious alternative is to overwrite the label in place and extend the timer. That looks smooth, but it still loses the earlier number, which is the very thing I want to fix. Stopping the old coroutine explicitly in `PopupOn` would settle the timer question and nothing else. Keeping only the latest waiting number would bound the delay, yet it would drop the ones in between without telling anyone.

A plain queue has its own cost: at 2.3 seconds each, a quick burst would trail well behind play. So I split the hold into two waits. Every number gets at least 0.8 seconds; after that, if the queue is empty, it stays for the remaining 1.2 seconds, otherwise it closes straight away. Both parts go through `WaitPopUpPause`, so a popup pause should keep extending the display as it does now. A lone number still holds for 2.0 seconds in total, give or take a frame where the two waits meet.

With the same example, 10 now holds until 0.8 because 11 is already waiting, finishes closing at 1.1, and 11 opens then. Nothing waits behind 11, so it holds until 3.1 and is hidden at 3.4. If 11 arrives at 1.5 instead, the short check has already passed, so 10 runs its full time, closes from 2.0 to 2.3, and 11 follows until it is hidden at 4.6. I accept that late arrivals do not cut the hold short; reacting to them would need polling, and the number on screen is due to close soon anyway.

The queue is checked after the close wait, not before it. An id that arrives during the 0.3 second close animation finds the flag still set and is queued, and the loop picks it up right after the wait. From that check to `PopupOff` there is no yield, so no id can slip in between and be stranded.

The order inside `PopupOn` matters. The `AppEnvironment` call may come back into `ArrangePopup`, which now empties the queue and clears the flag through `PopupOff`. So the flag is set only after that call returns. The loop must not go through `PopupOn` to show the next number either: the flag is still set at that point, so the call would only put the id back in the queue and return. The opening and drawing steps therefore move to `ShowChainCombo`, which both paths share and which never touches other popups.

Before the loop shows a following number it deactivates the panel. The first number normally opens from a hidden panel, and I would rather give `PopupTransition` that same starting state than assume that `Open` behaves well on a panel that is still active after `Close`. The `MoveSet` scale is reset on each showing, because that code sits in the shared method.

Cancelling has to mean the whole run. The stage controller calls `ArrangePopup` to clear this popup, and a leftover id surviving that call would appear later on top of whatever replaced it. Clearing the queue there, next to `StopCoroutine`, keeps the method's promise. Visibility is reported as true once when the run begins and false once when it ends, so the short gaps between numbers do not look like the popup going away. I expect that suits the listeners in `AppEnvironment`, but it is worth a check.

The busy flag brings one new risk. Deactivating the game object kills its coroutines, so `PopupOff` would never run, the flag would stay set, and every later `PopupOn` would queue for ever. `OnDisable` resets the flag and the queue to prevent that. It deliberately does not call `PopupOff`, since I do not want to reach into `AppEnvironment` while a scene may be being torn down. If only the component is disabled, the coroutine keeps running and still hides the panel.

One thing remains to be confirmed in the calling code. If the code that announces a number clears all popups itself just before calling `PopupOn`, the run is cancelled each time and the queue never fills. That would be no worse than today, but the benefit would be lost, and that extra clearing would have to go.

Tests should pin down a lone number that is hidden after about 2.3 seconds, and two overlapping numbers that both appear in order, the first for at least 0.8 seconds. A third case announces a number during the close animation and expects it to follow. Another calls `ArrangePopup` with ids waiting and expects the panel hidden at once, nothing shown later, and the next `PopupOn` to open immediately. The last deactivates the object mid-display, reactivates it and checks that a new number still opens.

@@ -1,9 +1,10 @@
 /*
  * Shows a centre popup announcing a chain combo number, then hides it automatically after a
  * pause-aware wait and a close animation. It reports the popup's visibility to AppEnvironment.
- * Start locates the panel and hides it. PopupOn closes any other popup, plays the open transition,
- * starts the AutoActiveOff timer and draws the coin. ArrangePopup cancels that timer and hides the
- * popup at once.
+ * Start locates the panel and hides it. PopupOn closes any other popup, starts the AutoActiveOff
+ * timer, plays the open transition and draws the coin. A number that arrives while the popup is up
+ * waits its turn: AutoActiveOff shows the waiting numbers in arrival order and hides the popup after
+ * the last one. ArrangePopup cancels the timer, drops the waiting numbers and hides the popup at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,11 +15,17 @@
 public class GPBaseChainCenterPopup : MonoBehaviour
 {
 	private const float waitPopupOffTime = 0.3f;
+	// Shortest time in seconds a number stays up; it closes at this point if another one is waiting.
+	private const float waitPopupQueuedTime = 0.8f;
 	private Transform tsRewardCenterPopup;
 	private GameObject mGoChainComboClear;
+	// Numbers that arrived while the popup was up, oldest first.
+	private Queue<int> waitingChainComboIds = new Queue<int>();
+	// True from PopupOn until PopupOff, including the gaps between two numbers.
+	private bool isShowing = false;
 	/// <summary>
-	/// Seconds the popup stays up before its close animation starts; the wait goes through
-	/// AppEnvironment so that popup pauses extend it.
+	/// Seconds a number stays up before its close animation starts when no other number is waiting;
+	/// the wait goes through AppEnvironment so that popup pauses extend it.
 	/// </summary>
 	private float waitPopupTime = 2.0f;
 	
@@ -39,6 +46,14 @@
 		tsRewardCenterPopup.gameObject.SetActive(false);
 	}
 	
+	void OnDisable()
+	{
+		// Deactivating the object kills AutoActiveOff. Without this reset the flag would stay set and
+		// PopupOn would only queue from then on.
+		waitingChainComboIds.Clear();
+		isShowing = false;
+	}
+	
 	/// <summary>
 	/// 現在表示しているポップアップがあれば、退避処理する
 	/// </summary>
@@ -46,6 +61,8 @@
 	{
 		// Stopping by name only works because PopupOn starts AutoActiveOff with its string name.
 		StopCoroutine("AutoActiveOff");
+		// The waiting numbers go too, or they would appear later over whatever replaced this popup.
+		waitingChainComboIds.Clear();
 		PopupOff();
 	}
 	
@@ -55,16 +72,38 @@
 			return;
 		tsRewardCenterPopup.gameObject.SetActive(false);
 
+		isShowing = false;
 		AppEnvironment.Instance.ShowPopupState(AppEnvironment.PopupType.ChainCenterPopup, false);
 	}
 	
+	/// <summary>
+	/// Announces a chain combo number. While another number is up, the new one waits and follows it.
+	/// </summary>
 	public void PopupOn(int chainComboId)
 	{
 		if (tsRewardCenterPopup == null)
 			return;
 
+		if (isShowing)
+		{
+			waitingChainComboIds.Enqueue(chainComboId);
+			return;
+		}
+
 		AppEnvironment.Instance.ArrangePopup(PopupName.Null);	//表示中のポップアップを消す
 		
+		// Set after the call above, which may come back to ArrangePopup here and clear the flag.
+		isShowing = true;
+		StartCoroutine("AutoActiveOff", tsRewardCenterPopup.gameObject);
+		ShowChainCombo(chainComboId);
+		
+		AppEnvironment.Instance.ShowPopupState(AppEnvironment.PopupType.ChainCenterPopup, true);
+	}
+	
+	// Opens the panel for one number. It leaves other popups and the timer alone, so AutoActiveOff
+	// can call it for the waiting numbers.
+	private void ShowChainCombo(int chainComboId)
+	{
 		// Root
 		PopupTransition popupTransition = tsRewardCenterPopup.GetComponent<PopupTransition>();
 		if (popupTransition != null)
@@ -75,14 +114,10 @@
 			popupTransition.Open();
 		}
 
-		StartCoroutine("AutoActiveOff", tsRewardCenterPopup.gameObject);
-		
 		//setactiveの前に描かないとバグる
 		SetSprite(chainComboId);
 		
 		mGoChainComboClear.SetActive(false);
-		
-		AppEnvironment.Instance.ShowPopupState(AppEnvironment.PopupType.ChainCenterPopup, true);
 	}
 	
 	private void SetSprite(int chainComboId){
@@ -119,17 +154,34 @@
 	
 	IEnumerator AutoActiveOff(GameObject go)
 	{
-		//ポップアップの一時停止を考慮して待つ
-		yield return StartCoroutine(AppEnvironment.Instance.WaitPopUpPause(waitPopupTime));
+		PopupTransition popupTransition = go.transform.GetComponent<PopupTransition>();
 		
-		//演出を止める前にCloseアニメーションをかける
-		PopupTransition popupTransition = go.transform.GetComponent<PopupTransition>();
-		if (popupTransition != null)
+		while (true)
 		{
-			popupTransition.Close();
+			//ポップアップの一時停止を考慮して待つ
+			yield return StartCoroutine(AppEnvironment.Instance.WaitPopUpPause(waitPopupQueuedTime));
+			
+			// With nothing waiting, the number stays up for the rest of its normal time.
+			if (waitingChainComboIds.Count == 0)
+			{
+				yield return StartCoroutine(AppEnvironment.Instance.WaitPopUpPause(waitPopupTime - waitPopupQueuedTime));
+			}
+			
+			//演出を止める前にCloseアニメーションをかける
+			if (popupTransition != null)
+			{
+				popupTransition.Close();
+			}
+			
+			yield return new WaitForSeconds(waitPopupOffTime);	//Closeアニメーションの時間分待って非表示にする
+			
+			if (waitingChainComboIds.Count == 0)
+				break;
+			
+			// Hidden first, so that the next number opens from a hidden panel like the first one.
+			go.SetActive(false);
+			ShowChainCombo(waitingChainComboIds.Dequeue());
 		}
-		
-		yield return new WaitForSeconds(waitPopupOffTime);	//Closeアニメーションの時間分待って非表示にする
 		
 		PopupOff();
 	}
